The first scene can only be varied by its two addresses. The map ids, the social switch and the lengths of the heroes' fallback clips are all fixed in code, so a host or test that wants one more map, no social features or quicker fallback animations has to change the scene builder itself. Let the caller of the scene build optionally choose these three things. Extra maps must be both registered and accepted by GameLogic. A clip speed that is not a finite number above zero should be refused before anything is built. Calls that pass only the two addresses must keep today's scene.

In a Unity project these values would be inspector settings, which someone changes without touching code. Here Build takes only accountServerUrl and assetBundlesUrl, and everything else is fixed in code, as literals in its body or through static members such as MapSceneIds. Three of those literals are choices a host could reasonably want to make: which maps exist, whether SocialChecker.useSocial is on, and how long the fallback hero clips last. So the need is a way to hand those choices in, with the present values as defaults.

The maps are the most constraining of the three. MapSceneIds holds Map1, Arena and ParkingLot, the loop at the top of Build walks that array, and GameLogic receives the very same array as validMapSceneIds at the end. A caller that wants a fourth map cannot simply register it on its own, because validMapSceneIds would still list three ids, and GameLogic would probably reject the new one. Both ends have to be fed from one list, and only Build is in a position to do that.

I could let callers mutate the public array, since readonly protects only the reference, but its length is fixed, so they could replace a map and never add one. It would also be process-wide state, leaking from one build into the next. I prefer to compute a list for each call and leave MapSceneIds as the base set. Extra ids come after it, so the three existing ids are always present and keep their order.

For the shape of the option I choose one small settings class and one optional third parameter. Three separate optional parameters would also work, but a bare false and a bare 4f at the end of a call say little, and each further choice would lengthen the signature. With a class the caller names what is being varied. A fresh FirstSceneSettings carries no extra maps, UseSocial true and FallbackClipSpeed 1, which are exactly the values the code uses now, so a missing object and a new one mean the same thing.

The clips need a decision about granularity. Ten lengths are written out, from 0.5 seconds for hit to 3 for idleAttitude. Exposing each would make ten knobs and invite combinations nobody has thought about. A single speed keeps the proportions between the clips and covers the likely wish, which is to get through the animations quicker or to slow them down for a look. I pass it to Clip, which divides the length by it, so the literals remain the readable lengths at normal speed.

Taking idle as an example, Clip("idle", 2f) yields a clip of 2 seconds today whatever the caller wants. With FallbackClipSpeed at 4 the same entry yields 0.5 seconds, and hit goes from 0.5 to 0.125. With the default of 1 the division gives back 2 and 0.5 exactly, because dividing a float by one changes nothing. These are only the fallback clips in defaultAnimationData, so heroes with clips of their own are probably unaffected, and the setting's name says fallback for that reason.

The division makes some values dangerous. Zero would produce infinite lengths, a negative speed negative ones, and NaN would spread into every clip. Infinity would make every clip zero seconds long, which might break whatever waits on a clip. I refuse all of these with an ArgumentOutOfRangeException. The condition is written as a negated greater-than, because NaN fails every comparison and would slip past a plain test for zero or less.

Where that check sits matters too. Build registers map scenes and then fills the engine, and a failure halfway would leave scenes registered and objects created. So I read and check the settings at the top, before the registration loop. I also copy the social flag, the speed and the map ids into locals there. The build lambdas then use those locals, and one call works with one consistent set of values even if the caller's object changes while the scene is being built.

Duplicates among the map ids deserve care. If a caller lists Arena as an extra, a plain concatenation would walk Arena twice and hand GameLogic a list with a repeat. What UnityPlayer does with a second registration of the same id would still have to be checked, and I would rather not depend on it. Skipping ids already in the list settles it for the base maps and for repeats among the extras. Given Arena and Map2 as extras, the result is Map1, Arena, ParkingLot, Map2, where today only the first three are possible.

When nothing new is added, the helper returns MapSceneIds itself and not a copy. GameLogic receives that very array now, and something might compare references or rely on sharing it, so the default path keeps the identity as well as the contents. An extra map still needs a builder that knows how to make it. The loop treats all ids alike, so an added id gets the same kind of builder as the others. Whether the map builder accepts any id is something I would confirm before relying on a particular new one.

The existing callers, the host program and the test game, each pass the two addresses and nothing more. An optional parameter keeps both compiling as they stand, and they get the same social flag, clip lengths and map array as before. Two comments need attention: the one above the clips calls the lengths fixed, which stops being true, and the class summary should mention what can be varied. The remark beside GameLogic, that it gets the array whose ids were registered, stays correct, because both now use the same local.

Tests should pin the default first: with two arguments, validMapSceneIds is the MapSceneIds array, useSocial is true and the idle clip lasts 2 seconds. Then one build with Arena and Map2 as extras, social off and a speed of 4 should show four ids in order, a false flag and a half-second idle clip. Finally, speeds of zero, minus one, NaN and infinity should each throw, with no map scene registered by that call.

@@ -6,6 +6,22 @@
 
 namespace GameHost
 {
+	/// <summary>
+	/// What a host may vary in the first scene, as the inspector would let it in Unity. A new instance
+	/// holds the values the scene is built with when no settings are given.
+	/// </summary>
+	public sealed class FirstSceneSettings
+	{
+		// Map scenes to offer besides FirstScene.MapSceneIds.
+		public readonly List<string> ExtraMapSceneIds = new List<string>();
+
+		// The value SocialChecker.useSocial gets.
+		public bool UseSocial = true;
+
+		// How many times faster than normal the heroes' fallback clips run; a finite number above zero.
+		public float FallbackClipSpeed = 1f;
+	}
+
 	/// <summary>
 	/// Builds the game's first scene: it registers a builder for each map scene id, then fills the
 	/// scene in two UnityPlayer.Build passes with standalone prefab builds between them. The first
@@ -13,7 +29,8 @@
 	/// item prefabs, the GUI prefabs and three battle prefabs are built outside the scene. The
 	/// second pass adds the managers and gives the PoolManager one Pool per pooled prefab. It also
 	/// wires transitions and GUI prefabs into GUI3DManager, hands the prefabs to the factories that
-	/// hold them, and adds GameLogic last with the same id list.
+	/// hold them, and adds GameLogic last with the same id list. A FirstSceneSettings can add map
+	/// ids, switch social off and change the speed of the heroes' fallback clips.
 	/// </summary>
 	public static class FirstScene
 	{
@@ -21,10 +38,20 @@
 		public static readonly string[] MapSceneIds = { "Map1", "Arena", "ParkingLot" };
 
 		// Builds the scene in the engine; accountServerUrl is the account server's login URL (…/account),
-		// assetBundlesUrl the root the asset bundle manifest is read from.
-		public static void Build(string accountServerUrl, string assetBundlesUrl)
-		{
-			foreach (string id in MapSceneIds)
+		// assetBundlesUrl the root the asset bundle manifest is read from. Without settings the defaults of
+		// FirstSceneSettings apply.
+		public static void Build(string accountServerUrl, string assetBundlesUrl, FirstSceneSettings settings = null)
+		{
+			// The settings are read and checked before anything is registered or built.
+			settings = settings ?? new FirstSceneSettings();
+			bool useSocial = settings.UseSocial;
+			float clipSpeed = settings.FallbackClipSpeed;
+			// Written as a negation so that NaN is refused too.
+			if (!(clipSpeed > 0f) || float.IsInfinity(clipSpeed))
+				throw new ArgumentOutOfRangeException(nameof(settings), clipSpeed, "FallbackClipSpeed must be a finite number above zero.");
+			string[] mapSceneIds = CollectMapSceneIds(settings.ExtraMapSceneIds);
+
+			foreach (string id in mapSceneIds)
 			{
 				string mapId = id;
 				// Each id gets its own builder, which UnityPlayer can run later to build that map
@@ -66,7 +93,7 @@
 			{
 				Add<AccountServer>();
 				Add<ChatClient>();
-				Add<SocialChecker>().useSocial = true;
+				Add<SocialChecker>().useSocial = useSocial;
 				AssetBundlesManager bundles = Add<AssetBundlesManager>();
 				bundles.androidUrlRoot = assetBundlesUrl;
 				Add<CronManager>();
@@ -112,20 +139,20 @@
 				battleCamera.AddComponent<BattleCamera>();
 				HeroFactory heroFactory = Add<HeroFactory>();
 				heroFactory.genericHeroPrefab = genericHero;
-				// Fallback clips for heroes, each with a fixed length in seconds, for example idle
-				// 2 and hit 0.5.
+				// Fallback clips for heroes, each with its length in seconds at normal speed, for
+				// example idle 2 and hit 0.5.
 				heroFactory.defaultAnimationData = new AvatarAnimationData
 				{
-					idle = Clip("idle", 2f),
-					idleAttitude = Clip("idleAttitude", 3f),
-					idleBattle = Clip("idleBattle", 2f),
-					hit = Clip("hit", 0.5f),
-					death = Clip("death", 1f),
-					victory = Clip("victory", 2f),
-					skillBasic = Clip("skillBasic", 1f),
-					skill1 = Clip("skill1", 1.5f),
-					skill2 = Clip("skill2", 1.5f),
-					skill3 = Clip("skill3", 1.5f),
+					idle = Clip("idle", 2f, clipSpeed),
+					idleAttitude = Clip("idleAttitude", 3f, clipSpeed),
+					idleBattle = Clip("idleBattle", 2f, clipSpeed),
+					hit = Clip("hit", 0.5f, clipSpeed),
+					death = Clip("death", 1f, clipSpeed),
+					victory = Clip("victory", 2f, clipSpeed),
+					skillBasic = Clip("skillBasic", 1f, clipSpeed),
+					skill1 = Clip("skill1", 1.5f, clipSpeed),
+					skill2 = Clip("skill2", 1.5f, clipSpeed),
+					skill3 = Clip("skill3", 1.5f, clipSpeed),
 				};
 				// The effects factory holds the BlobShadow component of the prefab, not the prefab
 				// object itself.
@@ -185,16 +212,32 @@
 
 				// GameLogic gets the same array whose ids were registered as scenes above, so both
 				// use one list of maps.
-				Add<GameLogic>().validMapSceneIds = MapSceneIds;
+				Add<GameLogic>().validMapSceneIds = mapSceneIds;
 			});
 		}
 
 		/// <summary>
-		/// A bare clip that carries only a name and a length, with no curves.
+		/// The map ids of one build: MapSceneIds first, then the extra ids in their given order, each
+		/// id once. When the extras bring nothing new it is the MapSceneIds array itself.
 		/// </summary>
-		static AnimationClip Clip(string name, float length)
-		{
-			return new AnimationClip { name = name, length = length };
+		static string[] CollectMapSceneIds(List<string> extraIds)
+		{
+			List<string> ids = new List<string>(MapSceneIds);
+			foreach (string id in extraIds)
+			{
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids.Count == MapSceneIds.Length ? MapSceneIds : ids.ToArray();
+		}
+
+		/// <summary>
+		/// A bare clip that carries only a name and a length, with no curves. The length is given at
+		/// normal speed; a speed of 2 halves it.
+		/// </summary>
+		static AnimationClip Clip(string name, float length, float speed)
+		{
+			return new AnimationClip { name = name, length = length / speed };
 		}
 
 		// A scene object named after its one component.
